Copying a fielder action onto another shift is one flat run of assignments, in which details about fielding, throwing, receiving and tagging follow each other with nothing to separate them. That makes it hard to check whether one part of the play is copied completely. Organise the copying by part of the play, so each can be reviewed on its own. Copied values must stay exactly the same.

The copy constructor of `FielderAction` takes a shift and an `IFielderAction` source, chains to `this(player)`, and then assigns thirteen properties in a single block. The first four describe how the ball was fielded, the next four describe the throw, and two more cover receiving and tagging. `CutOff`, `TouchAttributes` and `NearestLocation` close the list. The grouping exists only in the order of the lines, so a reader has to rediscover it each time. Someone who adds a throw detail has no obvious place for it, and a missing assignment is easy to overlook among near-identical lines.

I want the constructor to name the parts it copies. Three private methods, `CopyFielding`, `CopyThrow` and `CopyReceiveAndTag`, each take the source and hold the assignments for their part. The last three properties stay directly in the constructor, because they do not clearly belong to one of those parts. `CutOff` is the debatable one, since the code that builds actions from stored touches fills it from the fielding data. Leaving it where it is means the source is still read in exactly today's order, and I prefer that guarantee to a slightly tidier group.

Blank lines or comments between the groups would be cheaper, but they tend to drift as properties are added, whereas a method name is harder to ignore. Copying by reflection would shorten the code, but it would also pick up `MaxSpeed`, `ThrowSpeed` and `TotalDistanceCoveredFeet`, which the constructor does not assign today. I also leave the property declarations in their present order, because something that enumerates them could probably notice a reordering. The new methods go at the end of the class, after the properties, so the public members stay together.

Take a source with `ThrowToBase` 2, `CutOff` true and `ThrowSpeed` 80. Under the present lines the copy has `ThrowToBase` 2, `CutOff` true and `ThrowSpeed` 0, because the speed is never assigned. Under the new lines `CopyThrow` assigns `ThrowToBase`, the constructor assigns `CutOff`, and `ThrowSpeed` is still 0. A null source fails with a `NullReferenceException` on the read of `FielderErrors` in both cases; only the stack trace gains a frame for `CopyFielding`.

Callers need no adjustment, since the constructor signature is unchanged and the new methods are private. The pitch event code that builds a copy from a fielder and an existing action keeps compiling and gets the same object. A test should give every one of the thirteen properties a non-default value in the source and compare each in the copy, so that an assignment lost between the methods shows up. It should also set the three measured values in the source and expect zero in the copy, which pins down that grouping the throw and fielding details has not started to carry them over.

@@ -22,16 +22,9 @@
         /// </summary>
         internal FielderAction(IGamePlayerShift player, IFielderAction source) : this(player)
         {
-            FielderErrors = source.FielderErrors;
-            FielderMovements = source.FielderMovements;
-            FielderExtraEfforts = source.FielderExtraEfforts;
-            FieldingType = source.FieldingType;
-            ThrowTypes = source.ThrowTypes;
-            PickOffAttemptThrowType = source.PickOffAttemptThrowType;
-            ThrowAccuracies = source.ThrowAccuracies;
-            ThrowToBase = source.ThrowToBase;
-            ReceiveTypes = source.ReceiveTypes;
-            TaggedType = source.TaggedType;
+            CopyFielding(source);
+            CopyThrow(source);
+            CopyReceiveAndTag(source);
             CutOff = source.CutOff;
             TouchAttributes = source.TouchAttributes;
             NearestLocation = source.NearestLocation;
@@ -81,5 +74,27 @@
         public Double ThrowSpeed { get; set; }
 
         public Double TotalDistanceCoveredFeet { get; set; }
+
+        private void CopyFielding(IFielderAction source)
+        {
+            FielderErrors = source.FielderErrors;
+            FielderMovements = source.FielderMovements;
+            FielderExtraEfforts = source.FielderExtraEfforts;
+            FieldingType = source.FieldingType;
+        }
+
+        private void CopyThrow(IFielderAction source)
+        {
+            ThrowTypes = source.ThrowTypes;
+            PickOffAttemptThrowType = source.PickOffAttemptThrowType;
+            ThrowAccuracies = source.ThrowAccuracies;
+            ThrowToBase = source.ThrowToBase;
+        }
+
+        private void CopyReceiveAndTag(IFielderAction source)
+        {
+            ReceiveTypes = source.ReceiveTypes;
+            TaggedType = source.TaggedType;
+        }
     }
 }
